Updating all devices can stop half way. If the first device cannot be replaced, no other device is tried, the clean all never runs and the undo step stays open. An unrelated command finishing at the wrong moment can also end the run early. And when a later device is skipped, the last progress message still says "Updated all devices".

Every device should be attempted in order, whichever one fails, followed by the clean all and a closed undo step. The last message should say how many devices were updated and name the skipped ones. With nothing skipped, progress numbers and texts stay as they are.

The command replaces devices by reacting to its own side effects. It starts the first device, and after that each next one is started from OnCommandExecuted, when the command manager announces that a ReplaceDevice command has finished. The position in the list, whether a run is active, whether the devices are done and whether finalisation has happened all live in fields: _devCount, _updating, _updateDevicesDone and _finaliseDone. The run only moves when an event arrives, so any missing event leaves it stuck.

The clearest hole is the first device. UpdateDevice returns false when a replacement cannot be issued, and OnCommandExecuted handles that by calling itself as if the replacement had completed. The initial call, UpdateDevice(_devicesToUpdate[0]), ignores the result. If that device cannot be replaced, no ReplaceDevice completion follows and nothing starts the second one.

Take three devices A, B and C, so _itemsToUpdate is 4, and suppose the replacement of A cannot be issued. Today the subscriber gets "Updating A" as step 1 of 4, and then the run goes quiet. B and C are not attempted, FinaliseUpdateAll is not reached, and the compound action opened just before stays open, because EndCompoundAction is only called there. ExecuteBatch then detaches the handler, so no later event can rescue it. Whatever the user does next probably lands in that open undo step.

Now suppose A is fine and B cannot be issued. The completion of A arrives with _devCount at 1, B is tried and fails, the method recurses with _devCount at 2 and C is started. The completion of C finds 3, which is not below _itemsToUpdate - 1, so the run is finalised. That is the right sequence, but the closing callback still reads "Updated all devices", which is false for B. The only trace of the skip is the absence of any complaint.

The third weakness is the else-if branch. Any other command that completes while _devCount is below the device count, and while no ReplaceDevice command is executing, marks the devices as done. A progress subscriber that runs a command of its own during "Updating B" could trigger this. Finalisation would then close the undo step, and B would still be replaced afterwards, outside it, while C would be dropped.

I could patch the first hole by checking the result of the initial call and feeding a failure into OnCommandExecuted. That would leave the else-if branch in place, and it would still hang if a replacement returned normally without a completion event. I would rather remove the dependence on events altogether.

A plain loop is possible because the present design already needs ExecuteCommand to be synchronous. The handler is attached only around UpdateAllDevicesToLatest and detached as soon as that returns, so the chain can only get past the first device if completions arrive before ExecuteCommand comes back. A loop relies on the same property and on nothing more. It also starts each replacement after the previous call has returned, instead of nesting every one inside the completion event of the one before, so the call stack no longer grows with the number of devices.

The new ReplaceDevices method walks _devicesToUpdate by index and passes index plus one to UpdateDevice as the step. The per-device numbers therefore remain 1, 2 and 3 for three devices, exactly what the increment of _devCount produces now. UpdateDevice keeps swallowing exceptions and returning false, and the loop uses that result to collect the stubs it had to skip. The four state fields have no job left, and the undo manager with its ownership flag can be local to the method.

The rule for the undo step stays the same: a compound action is opened only if none is active and neither an undo nor a redo is running. Closing it moves into a finally block, so it happens on every way out of the loop and the clean all. The clean all still runs inside the undo step, and the closing callback still comes after it has ended. An outer compound action is still left alone, because only an action opened here is closed here.

Exceptions from subscribers need some care. Today finalisation runs from an event raised during ExecuteCommand, underneath the catch in UpdateDevice, so a subscriber that throws on "Clean all" or on the last message does not reach the caller. In a straight loop it would. ReportProgress therefore swallows exceptions for those two callbacks, which has the further benefit that a throwing subscriber no longer prevents the clean all. The one thing that can now surface is a failure of EndCompoundAction itself, and I think hiding a broken undo state would be worse than showing it.

For the closing text I keep "Updated all devices" when nothing was skipped, in case something downstream matches on it. Otherwise the message gives the count and the names. With B failing it becomes "Updated 2 of 3 devices, skipped: B", still at step 5 of 4, and with A failing the run now goes on through B and C and ends with "Updated 2 of 3 devices, skipped: A". I store the stubs and read their names only after the undo step has closed, so composing the message cannot interrupt the replacements. A skipped device here means one whose replacement could not be issued or threw; a ReplaceDevice command that returns normally without achieving anything still counts as updated.

An empty device list keeps its present behaviour: no undo step, no clean all and no closing callback. One could argue that a progress display wants an end there too, but that is a separate decision and I leave it. The early exit for the project setting and the storage format prompt also keep their place ahead of the loop.

For callers the entry point does not move. The test automation driver runs this command through the command manager with an empty argument array, and ExecuteBatch still accepts that and still does the whole run before it returns. The HigherAvailableOnly argument is read as before. What callers can notice is that a run now gets past a bad first device, that unrelated commands no longer cut it short, and that the closing text differs when something was skipped.

Tests should use a fake command manager and a recording subscriber with three devices. With no failure they should pin steps 1 to 3, then "Clean all" at 4 and "Updated all devices" at 5. With the first, the middle and the last device failing in turn, they should check that the other two are replaced in order, that one clean all follows, that EndCompoundAction is called exactly once, and that the message names the right device. Two more cases are worth having: a subscriber that executes another command during an update, and a run started inside an existing compound action, which must still be open afterwards.

@@ -1,12 +1,9 @@
 /*
  * Replaces every device in the primary project with its newest repository version through a chain
- * of ReplaceDevice commands, then runs a forced clean all. ExecuteBatch hooks
- * CommandManager.CommandExecuted, and UpdateAllDevicesToLatest checks the project setting,
- * optionally filters to devices with a newer version, asks about the storage format upgrade, opens
- * an undo compound action and starts the first device. Each completed ReplaceDevice command then
- * drives OnCommandExecuted to start the next device, with _devCount serving as both progress
- * counter and index of the next stub. When the chain ends, FinaliseUpdateAll runs once, closes the
- * compound action and reports the final progress through Callback.
+ * of ReplaceDevice commands, then runs a forced clean all. UpdateAllDevicesToLatest checks the
+ * project setting, optionally filters to devices with a newer version and asks about the storage
+ * format upgrade. ReplaceDevices then opens an undo compound action, replaces the devices one
+ * after another, cleans all, closes the compound action and reports the outcome through Callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +31,14 @@
         #region Fields
 
         /// <summary>
-        /// Devices to process, in order; once the first has been started, _devCount indexes the
-        /// next one.
+        /// Devices to process, in order.
         /// </summary>
         private List<IMetaObjectStub> _devicesToUpdate;
-        private IUndoManager6 _undoMgr;
-        /// <summary>
-        /// True only when this command opened the undo compound action, so FinaliseUpdateAll closes
-        /// only what it opened and leaves an outer compound action alone.
-        /// </summary>
-        private bool _wrappedCommand;
         /// <summary>
         /// Device count plus one, the extra step being the final clean all; with 3 devices it is 4,
         /// and progress runs 0, 1, 2, 3, then 4 for clean all and 5 for done.
         /// </summary>
         private int _itemsToUpdate;
-        /// <summary>
-        /// Number of devices already started, incremented before each replace attempt so failed
-        /// devices also count.
-        /// </summary>
-        private int _devCount;
-        /// <summary>
-        /// Set when the device chain is over, either because the list is exhausted or because
-        /// another command finished while no replace was running.
-        /// </summary>
-        private bool _updateDevicesDone;
-        /// <summary>
-        /// Guards FinaliseUpdateAll so the clean all and the end of the compound action happen once
-        /// per run.
-        /// </summary>
-        private bool _finaliseDone;
-        /// <summary>
-        /// Gate for OnCommandExecuted; true only from the first replace until FinaliseUpdateAll, so
-        /// command events outside a run are ignored.
-        /// </summary>
-        private bool _updating;
 
         #endregion
 
@@ -146,17 +116,15 @@
         }
 
         /// <summary>
-        /// The handler is attached only for the duration of UpdateAllDevicesToLatest; once it is
-        /// removed here, later ReplaceDevice completions no longer advance the chain.
+        /// Performs the whole update before returning; HigherAvailableOnly limits it to devices
+        /// for which a newer version may exist.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            APEnvironment.CommandManager.CommandExecuted += CommandManager_CommandExecuted;
             // The flag may appear anywhere in the array and is matched exactly, including case;
             // other arguments are ignored.
             bool HigherAvailableOnly = arguments != null && arguments.Length > 0 && arguments.Contains("HigherAvailableOnly");
             UpdateAllDevicesToLatest(HigherAvailableOnly);
-            APEnvironment.CommandManager.CommandExecuted -= CommandManager_CommandExecuted;
         }
 
         /// <summary>
@@ -205,10 +173,6 @@
 
         private void UpdateAllDevicesToLatest(bool ifHigherVersionAvailableOnly)
         {
-            // Resets the run flags so a repeated execution starts fresh; _devCount and
-            // _wrappedCommand are reset later, only once the update is accepted.
-            _updateDevicesDone = _finaliseDone = _updating = false;
-
             //Check for project setting to ignore upgrade prompt
             if (SystemInstances.Engine.Projects.PrimaryProject is IProject6 project)
             {
@@ -288,80 +252,56 @@
                     if (!skipPrompt)
                         SFMInstances.StorageFormatManager.UpgradeStorageProfileNoPrompt();
 
-                    _devCount = 0;
-                    _wrappedCommand = false;
-                    _undoMgr = SystemInstances.ObjectMgr.GetUndoManager(APEnvironment.PrimaryProjectHandle) as IUndoManager6;
-                    // With an empty list _updating stays false, so no replace runs, no compound
-                    // action opens, and neither the clean all nor the final callback happens.
+                    // With an empty list no replace runs, no compound action opens, and neither the
+                    // clean all nor the final callback happens.
                     if (_devicesToUpdate != null && _devicesToUpdate.Count() > 0)
                     {
-                        _updating = true;
-                        // A compound action is opened only when none is active and no undo or redo
-                        // is running, grouping every replacement into one undo step.
-                        if (_undoMgr != null && !_undoMgr.InCompoundAction && !_undoMgr.InRedo && !_undoMgr.InUndo)
-                        {
-                            _undoMgr.BeginCompoundAction("Update all project devices");
-                            _wrappedCommand = true;
-                        }
-                        // Starts the chain with the first device; the rest are started from
-                        // OnCommandExecuted as each ReplaceDevice command completes.
-                        UpdateDevice(_devicesToUpdate[0]);
+                        ReplaceDevices();
                     }
                 }                
             }
         }
 
-        private void CommandManager_CommandExecuted(object sender, CommandExecutedEventArgs e)
-        {
-            OnCommandExecuted(e.CommandGuid);
-        }
-
-        private void OnCommandExecuted(Guid cmdGuid)
-        {
-            if (!_updating)
-                return;
-
-            // A finished ReplaceDevice command moves on while _devCount is below the device count;
-            // with 3 devices, completions at _devCount 1 and 2 start devices [1] and [2], and the
-            // completion at 3 ends the chain.
-            if(cmdGuid == Guids.CommandGuids.Elrevia.ReplaceDeviceCommand)
-            {
-                if(_devCount < _itemsToUpdate - 1)
-                {
-                    if (!UpdateDevice(_devicesToUpdate[_devCount]))
-                    {
-                        // A device whose replace could not be issued is skipped by recursing as if
-                        // its replace had completed, which starts the next device or ends the
-                        // chain.
-                        OnCommandExecuted(Guids.CommandGuids.Elrevia.ReplaceDeviceCommand);
-                    }
-                }                
-                else
-                {
-                    _updateDevicesDone = true;
-                }
-            }
-            else if (_devCount < _itemsToUpdate-1 && !APEnvironment.OperationManager.ExecutingCommands.Contains(Guids.CommandGuids.Elrevia.ReplaceDeviceCommand))
-            {
-                _updateDevicesDone = true;
-            }
-            
-            // Checked after either branch, and together with _finaliseDone this makes finalisation
-            // happen at most once.
-            if (_updateDevicesDone == true && _finaliseDone == false)
-            {
-                FinaliseUpdateAll();
-            }            
-        }
-
-        private bool UpdateDevice(IMetaObjectStub deviceStub)
-        {
-            // Counted before the attempt, so _devCount stays the index of the next stub even when
-            // this device fails.
-            _devCount++;
+        /// <summary>
+        /// Attempts every device in list order and then the clean all, grouped into one undo step.
+        /// A device that cannot be replaced is skipped and named in the final callback.
+        /// </summary>
+        private void ReplaceDevices()
+        {
+            var skippedDevices = new List<IMetaObjectStub>();
+            var undoMgr = SystemInstances.ObjectMgr.GetUndoManager(APEnvironment.PrimaryProjectHandle) as IUndoManager6;
+            // A compound action is opened only when none is active and no undo or redo is running,
+            // and only an action opened here is closed here.
+            var ownsCompoundAction = undoMgr != null && !undoMgr.InCompoundAction && !undoMgr.InRedo && !undoMgr.InUndo;
+            if (ownsCompoundAction)
+                undoMgr.BeginCompoundAction("Update all project devices");
+
             try
             {
-                OnCallback(new CallbackCommandEventArgs(deviceStub.ObjectGuid, "Updating " + deviceStub.Name, _devCount, _itemsToUpdate));
+                for (var i = 0; i < _devicesToUpdate.Count; i++)
+                {
+                    if (!UpdateDevice(_devicesToUpdate[i], i + 1))
+                        skippedDevices.Add(_devicesToUpdate[i]);
+                }
+
+                ReportProgress("Clean all", _itemsToUpdate);
+                // The clean all result is ignored, a failure there does not affect the devices.
+                TryExecuteCleanAll();
+            }
+            finally
+            {
+                if (ownsCompoundAction)
+                    undoMgr.EndCompoundAction();
+            }
+
+            ReportOutcome(skippedDevices);
+        }
+
+        private bool UpdateDevice(IMetaObjectStub deviceStub, int step)
+        {
+            try
+            {
+                OnCallback(new CallbackCommandEventArgs(deviceStub.ObjectGuid, "Updating " + deviceStub.Name, step, _itemsToUpdate));
 
                 // Exceptions from the callback or the replace are swallowed and reported as false,
                 // which makes the caller skip the device.
@@ -390,26 +330,30 @@
             return false;
         }        
 
-        private void FinaliseUpdateAll()
-        {
-            // The handler is removed and _finaliseDone is set before clean all runs, so command
-            // events raised by clean all cannot re-enter the chain or finalise twice.
-            APEnvironment.CommandManager.CommandExecuted -= CommandManager_CommandExecuted;
-            _finaliseDone = true;
-            // Progress reaches the total here and then total plus one at the end; with 3 devices
-            // that is 4 of 4, then 5 of 4.
-            OnCallback(new CallbackCommandEventArgs(Guid.Empty, "Clean all", _itemsToUpdate, _itemsToUpdate));
-            // The clean all result is ignored, so a failure there does not stop the compound
-            // action from being ended.
-            TryExecuteCleanAll();
-
-            if (_wrappedCommand)
-                _undoMgr?.EndCompoundAction();
-
-            OnCallback(new CallbackCommandEventArgs(Guid.Empty, "Updated all devices", _itemsToUpdate + 1, _itemsToUpdate));
-
-            _updateDevicesDone = true;
-            _updating = false;
+        private void ReportOutcome(List<IMetaObjectStub> skippedDevices)
+        {
+            var message = "Updated all devices";
+            if (skippedDevices.Count > 0)
+            {
+                var updatedCount = _devicesToUpdate.Count - skippedDevices.Count;
+                message = $"Updated {updatedCount} of {_devicesToUpdate.Count} devices, skipped: " +
+                    string.Join(", ", skippedDevices.Select(d => d.Name));
+            }
+
+            // One step past the total marks the end; with 3 devices that is 5 of 4.
+            ReportProgress(message, _itemsToUpdate + 1);
+        }
+
+        private void ReportProgress(string message, int step)
+        {
+            try
+            {
+                OnCallback(new CallbackCommandEventArgs(Guid.Empty, message, step, _itemsToUpdate));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not keep the run from finishing.
+            }
         }
 
         private bool TryExecuteCleanAll()
